A return to the supplier can only be posted whole: every reserved line is spent in full on the acceptance date, even when the supplier took only part of the goods. We want to post a return with the quantities actually accepted, line by line, so that refused goods go back to the free quantity and the document totals match. Unmentioned lines count as fully accepted. Posting must refuse, before touching anything, an accepted quantity above the returned one, an unknown line, or a return where nothing was accepted. Cutting lines to given quantities should also work with asynchronous sessions. Ordinary posting stays as it is.

Posting today knows only one outcome. Close walks over Lines and calls StockMoves.Spend with x.Stock and the full x.Quantity for each, then stores the acceptance date and sets the status to Closed. Both Post methods take a session and a date and nothing else, so the caller has no way to say that the supplier took less than was sent. The class comment speaks of the date the supplier accepted the goods, yet the quantity the supplier accepted has no place in the operation.

That matters for stock. If the supplier refuses three packs out of ten, the goods come back to the shelf, but posting writes off all ten. Somebody then has to correct the document before posting it. The means for that are already half there: UpdateQuantity takes a map from lines to allowed quantities, releases the difference and drops a line that ends at zero. What is missing is the link between that and posting, plus the checks that make sense when the numbers come from the supplier.

I take two lines as an example, with quantities 10 and 4, where the supplier accepts 7 of the first and none of the second. With the present Post, Close spends 10 and 4, and nothing is released. With the new posting, 3 of the first line are released and its quantity becomes 7, the second line has its 4 released and is deleted, and Close then spends 7. The totals are recalculated by UpdateStat from the one remaining line.

The simplest thing would be to tell callers to run UpdateQuantity and then Post. I don't want that, for two reasons. UpdateQuantity has only a synchronous form, so a caller with ISessionAsync cannot use it. And it has no check of the document status: on a posted return it would release goods first, and only afterwards would Close complain that the document is already posted. The check has to come before the first stock move, and that belongs in the document itself.

Another option is to let Close release and spend in one pass, adding both kinds of moves to the items list. That would save a loop, but dropping a refused line also needs SgtinAction.DeleteDocumentLine and a delete through the session, and Close has no session at all. Keeping Close as a pure builder of things to save and doing the cutting beforehand fits the existing split better.

So I add one Post overload per session kind, each taking the accepted quantities as a third argument. Each checks the input, calls UpdateQuantity and then calls the existing two-argument Post. The two-argument methods keep their signatures and bodies, so an ordinary posting goes through the same Close as before. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are.

For the asynchronous side I need the same cutting logic. DeleteLine already performs the release, the marking cleanup, the removal and the session delete for a whole line, which is just a cut down to zero. I move that into a private CutLine with an asynchronous and a synchronous form side by side, and DeleteLine becomes a cut to zero followed by UpdateStat. Subtracting zero leaves the released quantity equal to line.Quantity, so deletion does what it does now, in the same order.

The asynchronous CutLine stores a shortened line with session.Save. ResetSendingHS already saves an existing document through the asynchronous session that way, so I follow it and don't assume another method on that interface. The synchronous form keeps session.Update as the present loop has it. The parameter stays uint, like the values in the map, so the arithmetic and the assignment to line.Quantity are the same expressions as before.

The lookup by Id moves to FindQuantity, which returns null when the map has no entry for the line. That distinction is important: no entry means the line is left alone, while an entry of zero means it goes. UpdateQuantity already treats a missing key that way through the pair.Key == null test, and I keep the same rule for acceptance, so the user only has to state the differences.

The validation differs from the marking case on purpose. UpdateQuantity skips any value greater than or equal to the line quantity, which is reasonable for a scan, since a scan only limits. For acceptance, 12 against a line of 10 is a typing mistake. Under the present comparison 12 is silently ignored and all 10 would be posted; under the new check the user gets an error naming both numbers and nothing has moved yet. I put this in CheckAccepted and leave the looser behaviour of UpdateQuantity alone.

Two more inputs need an answer. A map that contains a line of some other return would simply match nothing, and the user would believe a refusal was recorded, so that is an error too. And if every line is accepted at zero, cutting would leave a posted document without lines. The upload to the tracking system looks into the lines of a return for the shipper, so an empty posted return is no use there; the message says that posting is impossible. A return that has no lines to begin with is not caught by this last check, because ordinary posting does not forbid it either.

Null for the accepted quantities means no differences: the status is still checked, UpdateQuantity returns at once and the whole return is posted. An accepted quantity equal to the returned one also passes and cuts nothing. The map holds whole numbers, while AddLine accepts a decimal, so a line of 2.5 accepted in full has to be left out of the map; 3 would be rejected as too much and 2 would release the half.

Marking codes deserve some care. When a line goes entirely, its codes are cleaned up by DeleteDocumentLine. When it is only shortened, neither the present loop nor the new method touches the codes, so which codes belong to the refused packs probably has to be settled by a scan before posting. I keep the existing treatment, but it still has to be checked in the screen that will offer partial acceptance.

Tests should pin down the 10 and 4 case for both session kinds: 3 and 4 released, 7 spent, one line left and the totals following it. They should also show that 12 of 10, a foreign line, all zeros and an already posted document each throw EndUserException with quantities, lines and status untouched. Finally, an empty or null map should give the same result as the two-argument Post, and DeleteLine should still release the full quantity of its line.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// A return of goods to the supplier (or to an own counterparty). Lines reserve the goods;
-	/// posting spends the reserves on the date the supplier accepted them.
+	/// posting spends the reserves on the date the supplier accepted them. When the supplier takes
+	/// only a part, the refused goods go back to the free quantity first.
 	/// </summary>
 	public class ReturnDoc : SimpleDoc, ITorg12Doc
 	{
@@ -109,43 +110,103 @@
 
 		public virtual async Task DeleteLine(Config.Config config, ISessionAsync session, ReturnLine line)
 		{
-			await StockMoves.Save(session, StockMoves.Release(this, line.Stock, line.Quantity));
-			await SgtinAction.DeleteDocumentLine(session, line);
-			Lines.Remove(line);
-			await session.Delete(line);
+			await CutLine(session, line, 0);
 			UpdateStat();
 		}
 
 		/// <summary>
-		/// Cuts the lines to what the marking scan allows (a line left with nothing goes); the cut
-		/// goods go back to the free quantity. A null map changes nothing.
+		/// Cuts the lines to what the marking scan allows or the supplier accepted (a line left with
+		/// nothing goes); the cut goods go back to the free quantity. A line missing from the map
+		/// stays as it is, a null map changes nothing.
 		/// </summary>
 		public virtual void UpdateQuantity(ISession session, Dictionary<BaseLine, uint> quantities)
 		{
 			if (quantities == null)
 				return;
 			foreach (var line in Lines.ToArray()) {
-				var pair = quantities.FirstOrDefault(x => x.Key.Id == line.Id);
-				if (pair.Key == null || pair.Value >= line.Quantity)
+				var quantity = FindQuantity(quantities, line);
+				if (quantity == null || quantity >= line.Quantity)
 					continue;
-				StockMoves.Save(session, StockMoves.Release(this, line.Stock, line.Quantity - pair.Value));
-				if (pair.Value == 0) {
-					SgtinAction.DeleteDocumentLine(session, line);
-					Lines.Remove(line);
-					session.Delete(line);
-				}
-				else {
-					line.Quantity = pair.Value;
-					session.Update(line);
-				}
-			}
-			UpdateStat();
-		}
-
-		private List<object> Close(DateTime supplierPostDate)
+				CutLine(session, line, quantity.Value);
+			}
+			UpdateStat();
+		}
+
+		public virtual async Task UpdateQuantity(ISessionAsync session, Dictionary<BaseLine, uint> quantities)
+		{
+			if (quantities == null)
+				return;
+			foreach (var line in Lines.ToArray()) {
+				var quantity = FindQuantity(quantities, line);
+				if (quantity == null || quantity >= line.Quantity)
+					continue;
+				await CutLine(session, line, quantity.Value);
+			}
+			UpdateStat();
+		}
+
+		// Null means that the map says nothing about the line.
+		private static uint? FindQuantity(Dictionary<BaseLine, uint> quantities, ReturnLine line)
+		{
+			var pair = quantities.FirstOrDefault(x => x.Key.Id == line.Id);
+			return pair.Key == null ? (uint?)null : pair.Value;
+		}
+
+		// Leaves the given quantity in the line and frees the rest; a line left with nothing goes.
+		private void CutLine(ISession session, ReturnLine line, uint quantity)
+		{
+			StockMoves.Save(session, StockMoves.Release(this, line.Stock, line.Quantity - quantity));
+			if (quantity == 0) {
+				SgtinAction.DeleteDocumentLine(session, line);
+				Lines.Remove(line);
+				session.Delete(line);
+			}
+			else {
+				line.Quantity = quantity;
+				session.Update(line);
+			}
+		}
+
+		private async Task CutLine(ISessionAsync session, ReturnLine line, uint quantity)
+		{
+			await StockMoves.Save(session, StockMoves.Release(this, line.Stock, line.Quantity - quantity));
+			if (quantity == 0) {
+				await SgtinAction.DeleteDocumentLine(session, line);
+				Lines.Remove(line);
+				await session.Delete(line);
+			}
+			else {
+				line.Quantity = quantity;
+				await session.Save(line);
+			}
+		}
+
+		private void CheckNotPosted()
 		{
 			if (!IsNotPosted)
 				throw new EndUserException($"Документ {this} уже проведен");
+		}
+
+		// Runs before any stock move, so a refused posting leaves the document as it was.
+		private void CheckAccepted(Dictionary<BaseLine, uint> accepted)
+		{
+			CheckNotPosted();
+			if (accepted == null)
+				return;
+			if (accepted.Keys.Any(x => Lines.All(y => y.Id != x.Id)))
+				throw new EndUserException($"Принятое количество указано для строки, которой нет в документе {this}");
+			foreach (var line in Lines) {
+				var quantity = FindQuantity(accepted, line);
+				if (quantity > line.Quantity)
+					throw new EndUserException($"Принятое количество {quantity} больше возвращаемого {line.Quantity}");
+			}
+			if (Lines.Count > 0 && Lines.All(x => FindQuantity(accepted, x) == 0))
+				throw new EndUserException($"По документу {this} поставщик ничего не принял, проведение невозможно");
+		}
+
+		private List<object> Close(DateTime supplierPostDate)
+		{
+			CheckNotPosted();
 			var items = Lines.SelectMany(x => StockMoves.Spend(this, x.Stock, x.Quantity)).ToList();
 			SupplierPostDate = supplierPostDate;
 			Status = DocStatus.Closed;
@@ -159,8 +220,26 @@
 		public virtual void Post(ISession session, DateTime supplierPostDate)
 			=> StockMoves.Save(session, Close(supplierPostDate));
 
+		/// <summary>
+		/// Posts only what the supplier accepted, the refused goods go back to the free quantity.
+		/// A line missing from the map is accepted in full.
+		/// </summary>
+		public virtual void Post(ISession session, DateTime supplierPostDate, Dictionary<BaseLine, uint> accepted)
+		{
+			CheckAccepted(accepted);
+			UpdateQuantity(session, accepted);
+			Post(session, supplierPostDate);
+		}
+
 		public virtual Task Post(ISessionAsync session, DateTime supplierPostDate)
 			=> StockMoves.Save(session, Close(supplierPostDate));
+
+		public virtual async Task Post(ISessionAsync session, DateTime supplierPostDate, Dictionary<BaseLine, uint> accepted)
+		{
+			CheckAccepted(accepted);
+			await UpdateQuantity(session, accepted);
+			await Post(session, supplierPostDate);
+		}
 
 		// Makes the codes of the return ready to be sent to the tracking system again.
 		public virtual async Task ResetSendingHS(ISessionAsync session)
